The peer event handler in MinRtc handles a created offer and a created answer in two separate branches that are copies of each other. Both set the local description and send it only in trickle mode. The code that reads and sends the full local description also appears twice, and Update repeats the same frame-to-texture steps for the local and remote video. As a minimal example this class should be easy to read, so each step should be written once. Every ICE mode should still send exactly the same signaling text and log the same event names as today.

Peer_EventTriggered is one long else-if chain over CsPeerEventType. The CreateOfferSuccess branch and the CreateAnswerSuccess branch do the same thing: log the event name, cast to CsPeerEventStringArgs, pass Content to mPeer.SetLocalDescription, and call SendSignaling on the same string when _IceMode is TrickeIce. The only differences are the variable name (offerSdp or answerSdp) and the literal in the log line. The chain only works because the two are kept in sync by hand. If the trickle rule ever changed for one, the caller and the receiver would quietly stop behaving the same way.

The send step is duplicated the same way. The GatherComplete branch reads mPeer.GetLocalDescription() into a local and passes it to SendSignaling, and SendSDPTimeout does exactly that after its WaitForSecondsRealtime. Both are the non-trickle "send the finished SDP" step, so they belong in one small method.

Update has the third copy. For mStreamLocal and then for mStreamRemote, it null-checks the stream, calls TryGetFrame, and when a frame arrives calls UnityMediaHelper.UpdateTexture with the matching texture field by ref and reassigns the matching RawImage. I want one static helper that takes the stream, the texture by ref and the RawImage. Instance fields can be passed by ref, so mLocalVideoTex and mRemoteVideoTex are still replaced in place. The comment about reassigning the RawImage moves into that helper, where it now applies to both streams.

For the offer and answer handlers I could have extracted a method called from both branches. One branch that tests for either event type is simpler and keeps the two from drifting apart. I place it where the offer branch stands, because the chain is evaluated in order and the answer branch was last. Nothing between them matches these two event types, so moving CreateAnswerSuccess earlier changes nothing. The log becomes selfTag + obj.EventType. The generic line at the top of the handler already prints obj.EventType and yields names like "CreateOfferSuccess", so this probably prints the same text that the two hard-coded literals printed. The header comment is rewritten to cover both roles, and the "Send answer" comment goes away together with its branch. The comment in SetRemoteDescriptionSuccess still says that CreateAnswerSuccess sets the answer as local description, which stays true.

Two examples. With SendOnGatherComplete, today the sender sets the offer on CreateOfferSuccess, sends nothing there, and on GatherComplete appends GetLocalDescription() plus "\n\n" to _Output. After the refactor the merged branch sets the offer and skips the trickle send, and GatherComplete calls the new helper, which appends the same string. The receiver gets CreateAnswerSuccess, which now hits the merged branch, sets the answer, sends nothing, and later sends the full answer on GatherComplete, as before. With TrickeIce, the sender today appends the raw offer SDP, then each candidate from CandidateReady. Now the merged branch appends the same offer SDP, and the candidate branch is untouched, so the text in _Output is identical in both modes.

Edge cases are few. SendOnTimeout still starts SendSDPTimeout from SetLocalDescriptionSuccess, which I leave alone, and the coroutine still waits mIceModeSendOnTimeout seconds of real time before sending. The cast `obj as CsPeerEventStringArgs` was unchecked in both original branches and stays unchecked. Both events carry string content, so merging them adds no new way to get null. In Update the helper returns early when the stream is null, so the order is the same as today: mPeer.Update, local frame, remote frame, then Flush. The receiver never creates mStreamLocal, so its local image stays empty as before.

The callers construct MinRtc through AddComponent, read _Output.text, and call ReceiveSignaling. None of those members change. The IceMode enum and its members keep their names, because the host program parses them with Enum.Parse and the tests use them as inline data.

Tests should pin down that each mode still produces the same signaling. The existing scene tests run SendOnGatherComplete, TrickeIce and SendOnTimeout and expect a connection. It would help to also check that in SendOnGatherComplete each side's _Output holds exactly one message ending in a blank line. That guards the merged branch against accidentally sending the SDP twice in non-trickle modes.

@@ -123,24 +123,23 @@
         {
             Debug.LogWarning(selfTag + "Data channel created. Not yet implemented");
         }
-        //if you are then sender this is called once the offer is created.
-        //You need to call SetLocalDescription and send it to the peer
-        //waiting for a response
-        else if (obj.EventType == CsPeerEventType.CreateOfferSuccess)
-        {
-            Debug.Log(selfTag + "CreateOfferSuccess");
+        //Called once the offer (sender) or the answer (receiver) is created.
+        //You need to call SetLocalDescription and send it to the other peer.
+        else if (obj.EventType == CsPeerEventType.CreateOfferSuccess || obj.EventType == CsPeerEventType.CreateAnswerSuccess)
+        {
+            Debug.Log(selfTag + obj.EventType);
             CsPeerEventStringArgs arg = obj as CsPeerEventStringArgs;
 
-            //set descriptiong
-            string offerSdp = arg.Content;
+            //set description
+            string localSdp = arg.Content;
             // Setting the local description starts ICE gathering. Except in trickle mode, nothing
             // is sent here and the SDP is read later with candidates included.
-            mPeer.SetLocalDescription(offerSdp);
+            mPeer.SetLocalDescription(localSdp);
             if (_IceMode == IceMode.TrickeIce)
             {
                 //You would send the Sdp here if you want to support trickle ice
                 //Note that the plugin doesn't do this at the moment
-                SendSignaling(offerSdp);
+                SendSignaling(localSdp);
             }
 
 
@@ -153,8 +152,7 @@
             if (_IceMode == IceMode.SendOnGatherComplete)
             {
                 // At this point the local description contains every gathered candidate.
-                string sdp = mPeer.GetLocalDescription();
-                SendSignaling(sdp);
+                SendLocalDescription();
             }
         }
         else if (obj.EventType == CsPeerEventType.ConnectionEstablished || obj.EventType == CsPeerEventType.ReceivedFirstIncomingAudioPacket)
@@ -199,21 +197,6 @@
                 // AddIceCandidate.
                 string candidate = ((CsPeerEventStringArgs)obj).Content;
                 SendSignaling(candidate);
-            }
-        }
-        //Send answer if this peer is the receiver
-        else if (obj.EventType == CsPeerEventType.CreateAnswerSuccess)
-        {
-            Debug.Log(selfTag + "CreateAnswerSuccess");
-            CsPeerEventStringArgs arg = obj as CsPeerEventStringArgs;
-
-            //set description
-            string answerSdp = arg.Content;
-            mPeer.SetLocalDescription(answerSdp);
-
-            if (_IceMode == IceMode.TrickeIce)
-            {
-                SendSignaling(answerSdp);
             }
         }
 
@@ -272,30 +255,37 @@
         {
             mPeer.Update();
         }
-        if (mStreamLocal != null)
-        {
-            IFrame frame = mStreamLocal.TryGetFrame();
-            if (frame != null)
-            {
-                // The texture is passed by ref and may be replaced, so the RawImage is assigned
-                // again.
-                UnityMediaHelper.UpdateTexture(frame, ref mLocalVideoTex);
-                _LocalVideo.texture = mLocalVideoTex;
-            }
-        }
-        if (mStreamRemote != null)
-        {
-            IFrame frame = mStreamRemote.TryGetFrame();
-            if (frame != null)
-            {
-                UnityMediaHelper.UpdateTexture(frame, ref mRemoteVideoTex);
-                _RemoteVideo.texture = mRemoteVideoTex;
-            }
-        }
+        UpdateVideo(mStreamLocal, ref mLocalVideoTex, _LocalVideo);
+        UpdateVideo(mStreamRemote, ref mRemoteVideoTex, _RemoteVideo);
         if (mPeer != null)
         {
             mPeer.Flush();
         }
+    }
+
+    /// <summary>
+    /// Copies the latest frame of the stream (if any) into the texture and shows it in the image.
+    /// </summary>
+    private static void UpdateVideo(ICsMediaStream stream, ref Texture2D tex, RawImage image)
+    {
+        if (stream == null)
+            return;
+        IFrame frame = stream.TryGetFrame();
+        if (frame != null)
+        {
+            // The texture is passed by ref and may be replaced, so the RawImage is assigned
+            // again.
+            UnityMediaHelper.UpdateTexture(frame, ref tex);
+            image.texture = tex;
+        }
+    }
+
+    /// <summary>
+    /// Sends the current local description including all candidates gathered so far.
+    /// </summary>
+    private void SendLocalDescription()
+    {
+        SendSignaling(mPeer.GetLocalDescription());
     }
 
     /// <summary>
@@ -311,8 +301,7 @@
     {
         // Realtime wait, so Time.timeScale does not stretch or pause the timeout.
         yield return new WaitForSecondsRealtime(mIceModeSendOnTimeout);
-        string localDescription = mPeer.GetLocalDescription();
-        SendSignaling(localDescription);
+        SendLocalDescription();
     }
 
     private void OnDestroy()
